A mission script can switch contact ping spam on and off, but it learns nothing about the spam afterwards. The script gets no signal when a batch of pings goes out, and none when a running spam is ended, so dialogue, objectives or a stop after the first batch have to be timed by guesswork beside the node.

Let scripts react to each batch as it is requested, and to a running spam being ended by either route. Turning off a spam that was never on must not count as an ending. Existing mission scripts must keep working unchanged.

The node talks to two audiences, and only one of them is well served. The presentation side gets a ContactPingSpamEvent for a mode change, for a single spam and for each batch of pings. The script that owns the node gets only Out, which In invokes straight after it has handled the flag. Nothing later in the life of the spam reaches the script.

Two moments are missing. The first is the elapsed period in Run, where the countdown is reset and CreateContactPings is posted with mNumberOfPings. The second is the end of the spam. Stop clears mKeepRunning and posts SingleSpam, then returns without any signal. An In with the flag off does the same work and then invokes Out, but Out also follows an In that turns the spam on, so it cannot serve as a notice that something ended.

I want two further events of the same EventHandler type as Out, named PingsCreated and Stopped. The node already speaks to its script through an EventHandler, so this is probably what the scripting tool picks up most readily. Reusing Out for the new moments is tempting but wrong: mission code already attaches handlers to Out on some of these nodes, and those handlers would suddenly run once per batch. Another option is for scripts to listen to the presentation event system, but the posted event carries only a type and a count here, so two nodes running at once would be hard to tell apart.

Stopped needs a precise meaning. I define it as the transition from running to not running, so the old value of mKeepRunning has to be read before it is cleared. In currently assigns spamModeOn to the flag as its first statement, which destroys that information before the off branch is reached. I therefore let the on branch set the flag to true and leave clearing it to the off path. Nothing between the two points depends on the flag; those lines only work out the period, the countdown and the count.

Because Stop and the off branch of In do the same two things today, I put the ending in one private method, StopSpam, and call it from both. The SingleSpam post stays unconditional inside it, because both routes post it now whether or not the spam is on, and the presentation side may rely on that. Only the new notification depends on the earlier state. For an In with the flag off, the script sees Stopped first and Out second, since Out is still invoked after the branches.

Take In with the flag on, a period of 5 and a number of 0. The count is raised to 1, and when the countdown runs out Run posts CreateContactPings with 1. Under the present lines the script hears Out at the start and then nothing. Under the new lines it also hears PingsCreated each time such a post is made, right after it. If Stop follows, the present code clears the flag and posts SingleSpam silently; the new code does both and then raises Stopped once. A second Stop posts SingleSpam again, as it does now, but raises nothing.

Handlers that call back into the node are the main edge case, because stopping after the first batch is an obvious use. Suppose a PingsCreated handler calls Stop. Run would still return true for that frame if I left its result alone, although the spam is already over. Returning mKeepRunning after the notification gives false in that case and true in every case where no handler interferes. A handler that calls In with new settings also works: Run resets the countdown before it posts, so the values set by the handler are not overwritten afterwards.

Neither event can be assumed to have a handler. Mission scripts built before this have nothing attached to them, and they call In, Stop and Run with the arguments used today. A small private method takes the handler and invokes it only when it is not null, so those scripts see no difference. I leave the Out call as it is, since its behaviour is not part of this need. No parameters change, which keeps the existing calls compiling.

I also avoid adding any state. The running flag already carries ScriptData, which probably means it is kept with the script's saved data, and the transition can be worked out from that flag alone. A separate marker for whether an ending has been reported would duplicate it and could alter what is stored.

Tests should pin down that Stop on a fresh node raises no Stopped and that Run still returns false afterwards. They should also check one Stopped after a running spam is ended through Stop, and one through In with the flag off, with Out arriving second. For batches, the useful cases are one PingsCreated per elapsed period, and a handler that calls Stop making that same Run return false. Those need control over frame time and a working presentation event system, so how far the test project can supply them still has to be checked.

@@ -3,6 +3,10 @@
  * and count and posts a mode change or single spam event. The driven Run counts down by frame time
  * and posts a create-pings event each time the period elapses, until Stop or an In with the flag
  * off clears mKeepRunning.
+ *
+ * The owning script can follow the spam through two events: PingsCreated is raised after each
+ * create-pings event is posted, and Stopped is raised when a running spam is ended by Stop or by an
+ * In with the flag off.
  */
 #region
 
@@ -29,7 +33,6 @@
         [FriendlyName("Number", "The number of contact pings that will be created every period (Can't be less than 1)")]
     [DefaultValue(1)]int number)
     {
-        this.mKeepRunning = spamModeOn;
         // Values below 1 are raised to 1, so a period of 0.2 becomes 1 second and a count of 0
         // becomes 1.
         this.mPeriodInSeconds = Mathf.Clamp(periodInSeconds, 1f, float.MaxValue); //Enforce being >= 1
@@ -37,11 +40,13 @@
         this.mNumberOfPings = Fixed64.Clamp(number, 1, int.MaxValue); //Enforce being >= 1
         if (spamModeOn)
         {
+            this.mKeepRunning = true;
             ShipbreakersMain.PresentationEventSystem.Post(new ContactPingSpamEvent(ContactPingSpamEvent.ContactPingSpamEventType.ModeChange, 0));
         }
         else
         {
-            ShipbreakersMain.PresentationEventSystem.Post(new ContactPingSpamEvent(ContactPingSpamEvent.ContactPingSpamEventType.SingleSpam, 0));
+            // Clears mKeepRunning itself, because it needs the old value to know if anything ended.
+            this.StopSpam();
         }
 
         this.Out.Invoke(this, EventArgs.Empty);
@@ -54,9 +59,9 @@
         [FriendlyName("Number", "The number of contact pings that will be created every period")]
     [DefaultValue(1)]int number)
     {
-        // The parameters are ignored; Stop only halts Run and posts a single spam event.
-        this.mKeepRunning = false;
-        ShipbreakersMain.PresentationEventSystem.Post(new ContactPingSpamEvent(ContactPingSpamEvent.ContactPingSpamEventType.SingleSpam, 0));
+        // The parameters are ignored; Stop only halts Run, posts a single spam event and raises
+        // Stopped if the spam was running.
+        this.StopSpam();
     }
 
     [ScriptData]
@@ -69,6 +74,14 @@
     private int mNumberOfPings;
 
     public event EventHandler Out;
+
+    // Raised from Run each time a period elapses, after the create-pings event has been posted.
+    // A handler may call In or Stop on this node.
+    public event EventHandler PingsCreated;
+
+    // Raised once when a running spam is ended. Ending a spam that is not running raises nothing.
+    // For an In with the flag off it comes before Out.
+    public event EventHandler Stopped;
 
     [Driven]
     public bool Run()
@@ -84,10 +97,34 @@
                 // interval is a little longer than the period.
                 this.mTimeRemainingInSeconds = this.mPeriodInSeconds; //Prep for the next creation call
                 ShipbreakersMain.PresentationEventSystem.Post(new ContactPingSpamEvent(ContactPingSpamEvent.ContactPingSpamEventType.CreateContactPings, this.mNumberOfPings));
+                this.RaiseIfWired(this.PingsCreated);
             }
-            return true;
+            // Read the flag again, since a PingsCreated handler may have stopped the spam.
+            return this.mKeepRunning;
         }
         return false;
     }
 
+    // The one way to end the spam, shared by Stop and an In with the flag off. The single spam event
+    // is posted even when nothing was running; only Stopped depends on the earlier state.
+    private void StopSpam()
+    {
+        bool wasRunning = this.mKeepRunning;
+        this.mKeepRunning = false;
+        ShipbreakersMain.PresentationEventSystem.Post(new ContactPingSpamEvent(ContactPingSpamEvent.ContactPingSpamEventType.SingleSpam, 0));
+        if (wasRunning)
+        {
+            this.RaiseIfWired(this.Stopped);
+        }
+    }
+
+    // Scripts are free to leave PingsCreated and Stopped unconnected.
+    private void RaiseIfWired(EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler.Invoke(this, EventArgs.Empty);
+        }
+    }
+
 }
